The padding applied to right-aligned field values is one-size-fits-all. Every statement gets exactly one trailing space on the same fixed set of fields. A form with wider cell margins, its own right-aligned field, or a normally padded field that it prints left-aligned has no way to say so without changing the result for every other statement. Let a statement choose, field by field, how many trailing spaces a value gets, including none, in which case the value stays exactly as supplied. Negative counts should be rejected before any value changes. Statements that ask for nothing special must get today's output.

AddBlankSpace takes the field dictionary, picks the entries whose key is in PropRightAlignment, and rewrites each value with one space on the end and no whitespace at the front. Both decisions are baked in: which fields qualify comes from a private static list, and the width is the literal " " inside the loop. The only parameter is the dictionary itself, so a statement has no means of influencing either.

That matters because this helper is shared. Many statement drawers and table classes lean on StaticDataHelper, and form layouts for different years and form numbers probably do not agree on margins or on which boxes are right-aligned. Adding a key to PropRightAlignment for the sake of one form would also pad a field of that name on every other form. Widening the literal would shift every right-aligned value everywhere. The need is for a choice that travels with the call.

The class already has a settable static, Content, which a drawer assigns, so a second static holding padding settings would be possible. I don't want that: a value set for one statement would linger and quietly affect the next one rendered, and the result would depend on order. A parameter keeps the choice local and leaves nothing to reset.

For the shape of that parameter I considered a list of extra keys plus one width. It covers a new field and a wider margin, but it cannot switch off a field that is padded by default, and it forces one width on all fields. A dictionary from key to number of trailing spaces expresses all three: a new key adds a field, a larger number widens it, and zero turns it off. So I add an overload of AddBlankSpace taking an IDictionary<string, int>, and the existing one-argument form calls it with an empty dictionary. Existing calls keep compiling and resolve as they do now.

The rule for one key goes in a small private method, GetTrailingSpaces: if the caller's dictionary has the key, its count wins; otherwise a key in PropRightAlignment gets DefaultTrailingSpaces, which is 1, and anything else gets 0. The filter selects entries with a count above zero, and the loop asks the same method for the width. Having one place answer both questions means selection and width cannot drift apart.

Take a field PercentSamples with the value "  42". Under the present lines it becomes "42 ", and with the one-argument call it still does, because the empty dictionary has no entry and the default of 1 applies. If a statement passes 3 for PercentSamples, the result is "42" followed by three spaces. If it passes 0, the entry is not selected and stays "  42", leading spaces included. Today there is no call that gives either of the last two results. Likewise a key that is not in the list is ignored today whatever it holds; with a count of 2 its value "7" becomes "7" followed by two spaces.

Zero deserves a deliberate meaning. It could mean "trim the front but add nothing", which would follow from the arithmetic. I prefer "leave it alone", since a statement that opts a field out wants the helper to keep its hands off, and a half-applied step would be surprising. It also matches how unlisted keys are treated already, so the filter needs no special case. The doc comment on the overload has to state this.

A negative count has no sensible reading. The string constructor would reject it, but only for a field that is actually present, and only once the loop might have rewritten some values already; filtering on counts above zero would instead silently treat it as an opt-out. So I check all counts up front and throw ArgumentOutOfRangeException while the dictionary is still untouched. That check also fires for a negative count on a key the statement does not contain, which I think is right, because the mistake is in the settings.

Other behaviour I keep on purpose. The padding is still appended before the leading trim, so an empty value or one made only of spaces still ends up empty at any width. A null value in a selected field still throws in the loop. Entries are still removed and added again in the same order, and the materialised list still protects the enumeration. Default matching remains exact and case-sensitive; for the caller's dictionary, matching follows whatever comparer it was built with, normally the same. The comments that promise one space, and those that say the list alone decides, have to be reworded.

Tests should pin the one-argument form first: "  42" under PercentSamples gives "42 ", an unlisted key is untouched, and an empty value stays empty. Then the overload: a wider count on FooterRight, a count on an unlisted key, zero leaving leading spaces in place, and a listed key absent from the caller's dictionary still getting one space. Finally, a negative count should throw and leave every value as it was, including listed ones that would otherwise have been padded.

@@ -1,7 +1,7 @@
 /*
  * Holds state and helpers shared by statement rendering: the parts content that PartEntityPackage
- * looks up by code, a padding step for right-aligned field values, and a conversion from a GDI+
- * bitmap to a frozen WPF image.
+ * looks up by code, a padding step for right-aligned field values whose width can be set per
+ * field, and a conversion from a GDI+ bitmap to a frozen WPF image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         #region Props
 
         /// <summary>
-        /// These are the keys whose values AddBlankSpace pads; matching is exact and
-        /// case-sensitive.
+        /// These are the keys whose values AddBlankSpace pads when the caller does not give a
+        /// width of its own for them; matching is exact and case-sensitive.
         /// </summary>
         private static readonly List<string> PropRightAlignment = new List<string>
 						{
@@ -45,6 +45,12 @@
 							"FooterRight",
 							"PercentSamples"
 						};
+
+        /// <summary>
+        /// Number of spaces put after the value of a key in PropRightAlignment by default.
+        /// </summary>
+        private const int DefaultTrailingSpaces = 1;
+
         /// <summary>
         /// Must be assigned before any PartEntityPackage Code is set, since the lookup reads it.
         /// </summary>
@@ -53,21 +59,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pads the usual right-aligned fields with the default number of trailing spaces.
+        /// </summary>
         internal static void AddBlankSpace(Dictionary<string, string> fields)
         {
+            AddBlankSpace(fields, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Pads the right-aligned fields, with the number of trailing spaces chosen per key.
+        /// A key in trailingSpaces overrides the default, whether or not it is usually padded;
+        /// zero leaves the value exactly as it is. Keys not given there keep the default.
+        /// </summary>
+        internal static void AddBlankSpace(Dictionary<string, string> fields, IDictionary<string, int> trailingSpaces)
+        {
+            // Checked up front, so that a bad count does not leave the fields half padded.
+            if (trailingSpaces.Any(t => t.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException("trailingSpaces", "The number of trailing spaces cannot be negative.");
+            }
+
             // ToList copies the matches first, so removing and re-adding keys below does not
             // change a collection that is being enumerated.
-            List<KeyValuePair<string, string>> nameValuePairs = fields.Where(f => StaticDataHelper.PropRightAlignment.Contains(f.Key)).ToList();
+            List<KeyValuePair<string, string>> nameValuePairs = fields.Where(f => GetTrailingSpaces(f.Key, trailingSpaces) > 0).ToList();
             if (nameValuePairs.Any())
             {
                 foreach (KeyValuePair<string, string> nameValuePair in nameValuePairs)
                 {
                     fields.Remove(nameValuePair.Key);
-                    // Appends one space, then strips leading whitespace, so "  42" becomes "42 ".
-                    // A null value throws here.
-                    fields.Add(nameValuePair.Key, nameValuePair.Value.Insert(nameValuePair.Value.Length, " ").TrimStart());
+                    // Appends the spaces, then strips leading whitespace, so with one space "  42"
+                    // becomes "42 " and a blank value becomes empty. A null value throws here.
+                    string padding = new string(' ', GetTrailingSpaces(nameValuePair.Key, trailingSpaces));
+                    fields.Add(nameValuePair.Key, nameValuePair.Value.Insert(nameValuePair.Value.Length, padding).TrimStart());
                 }
             }
+        }
+
+        /// <summary>
+        /// The caller's count for the key if there is one, otherwise the default for keys in
+        /// PropRightAlignment and zero for all others.
+        /// </summary>
+        private static int GetTrailingSpaces(string key, IDictionary<string, int> trailingSpaces)
+        {
+            int count;
+            if (trailingSpaces.TryGetValue(key, out count))
+            {
+                return count;
+            }
+            return PropRightAlignment.Contains(key) ? DefaultTrailingSpaces : 0;
         }
 
         public static BitmapSource GetBitmapSource(this System.Drawing.Bitmap bitmap)
